Building a polygon one vertex at a time does not work reliably today. The attach and insert methods store IDs on a new vertex but never say what kind of vertex it is. The polygon's Definition also stays at whatever it was, which is all-feature on a new polygon. So a polygon built from measurement vertices, or one that gains a measurement vertex, is judged against the wrong rule. It reports invalid or hands out no measurement IDs.

There is also no way to load a mixed set of vertices in one call. Building or editing vertices should keep the polygon consistent.

Today a vertex's kind is only set properly through the two bulk setters. Set_PointFeatureIDs builds each vertex with Set_FeatureID, and Set_PointMeasIDs builds each one with Set_MeasIDs. Right after that they run IsValid, which under AllPointsFeat requires each vertex's Definition to be edm_Point_Feat, and under AllPointsMeas requires edm_Point_Meas. So those two ElementPoint2D methods very probably set the vertex kind as well as the IDs.

The incremental paths do not use them. AttachPoint_FeatureID, AttachPoint_3MeasID and both Insert methods assign the DataSource_ properties directly. The comment on the attach method says plainly that the point's definition is left to ElementPoint2D's defaults. Whatever that default is, at least one of the two kinds of attach produces a vertex that claims the wrong kind.

The polygon-level Definition has the same blind spot. The constructor sets it to edm_Polygon_AllPointsFeat, and nothing in the attach, insert or set methods ever touches it afterwards.

Take a fresh polygon and call AttachPoint_3MeasID(10, 11), (12, 13) and (14, 15). The Definition is still AllPointsFeat. Whatever IsValid decides, GetMeasIDList cannot return anything useful. If IsValid fails, the list comes back empty. If it passes, the AllPointsFeat branch adds nothing. The rendering code checks IsValid and switches on Definition, so such a polygon is effectively invisible. A caller has to know to set Definition by hand first, and even then the vertex kinds are left to chance.

The second example is a polygon made with Set_PointFeatureIDs([4, 7, 9]), followed by InsertPoint_3MeasID(1, 20, 21). The polygon keeps claiming all-feature while one vertex carries only measurement IDs. Those IDs can never reach GetMeasIDList, because AllPointsFeat contributes no measurement IDs. The Mixed definition exists exactly for this case, but nothing moves the polygon into it.

The fix I want has two halves. First, every path that creates a vertex or changes its identity should state the vertex's kind. The attach and insert methods switch to Set_FeatureID and Set_MeasIDs, as the bulk setters already do. SetPoint_FeatureID and SetPoint_2MeasID use the same calls on the existing vertex object, so writing a feature ID onto a measurement vertex turns it into a feature vertex.

Second, after a vertex is added or re-kinded, the polygon's declaration is re-derived from its vertices. The rule is: all feature vertices give AllPointsFeat, all measurement vertices give AllPointsMeas, anything else gives Mixed, and an empty polygon keeps what it has. With that rule the first example ends up as AllPointsMeas after the first attach. Its measurement list would be [10, 11, 12, 13, 14, 15], provided each vertex passes its own IsValid. The second example becomes Mixed, giving feature IDs [4, 7, 9] and measurement IDs [20, 21].

I only re-derive when the current Definition is one of the two all-of-one-kind values. If a caller has deliberately chosen Mixed, I leave it alone. Mixed already accepts any valid vertex, and GetMeasIDList and GetPointFeatureIDList give the same output under Mixed as under the matching all-of-one-kind value when every vertex has that kind. Narrowing would gain nothing and would override an explicit choice.

I considered another option: refusing the vertex when it conflicts with the declared Definition. That would make the constructor's AllPointsFeat default a trap for anyone building measurement polygons, and the attach methods return void, so there is no way to report the refusal. Widening instead keeps every call succeeding, as it does today, and leaves IsValid as the single judge of completeness. The Definition setter keeps its present behaviour. Explicitly assigning AllPointsFeat to a polygon that has measurement vertices is still accepted and still makes IsValid fail, which is honest.

Removal needs no handling. Deleting vertices from a polygon whose vertices are all one kind cannot make them non-uniform. Removal from Mixed keeps Mixed by the rule above. SetPoint_XMeasID and SetPoint_ZMeasID also stay as plain field edits. A single coordinate ID cannot turn a feature vertex into a complete measurement vertex, so those setters keep the vertex's kind, and I say so in their comments.

Three paths must not re-derive anything. ReadXML sets Definition from the stored text before reading the vertices, and the saved format has to round-trip exactly. AssignFrom and AssignFromBase copy the source's Definition verbatim. I leave all three untouched. The stored XML layout is not affected at all.

The missing bulk path for mixed polygons gets a sibling to the existing setters. It takes a list of ElementPoint2D, deep-copies each entry the same way AssignFromBase does, derives the Definition from the copies and returns IsValid. Like Set_PointMeasIDs, it replaces the list first. A null list or a null entry returns false and leaves the polygon empty. In that case the previous Definition stays, because there are no vertices to derive one from. Deriving here also narrows a previously Mixed polygon when the new vertices are uniform, because this call replaces everything rather than editing.

Deriving needs per-kind counts, and those are useful to callers too. The drawing code sizes its coordinate arrays from PointCount, and a mixed polygon's measurement list holds two IDs only per measurement vertex. So I expose FeaturePointCount and MeasPointCount as read-only properties beside PointCount. They are backed by a private counter that tolerates a null list and skips null entries, so a polygon with no list still counts as zero points.

For callers, the visible changes are these. Definition can now change as a side effect of attach, insert, SetPoint_Point, SetPoint_FeatureID and SetPoint_2MeasID. Attached, inserted or re-set vertices now carry an explicit kind. There are also two count properties and the new bulk setter. The copy paths, the XML format and the ID getters themselves are unchanged, so the config code that copies polygons behaves as before.

Tests should pin down the following. A new polygon fed only AttachPoint_3MeasID calls ends as AllPointsMeas, and its measurement IDs interleave X and Z. Inserting a measurement vertex into a feature polygon yields Mixed, with both ID lists split correctly. An explicitly Mixed polygon stays Mixed after uniform attaches. The new bulk setter with a null entry returns false and leaves PointCount at zero. A ReadXML round trip preserves the stored Definition even when it is Mixed with uniform vertices.

@@ -4,7 +4,11 @@
  * pair of X and Z measurement IDs. The polygon's Definition decides which vertex kinds IsValid
  * accepts, and IsValid in turn gates what GetMeasIDList and GetPointFeatureIDList hand out. Points
  * enter through the bulk setters, the attach, insert and set methods, the copy methods or ReadXML,
- * and the copy and getter paths build new point objects rather than sharing references. WriteXML
+ * and the copy and getter paths build new point objects rather than sharing references. The attach,
+ * insert and set methods give each new or re-identified vertex an explicit kind, and while the
+ * polygon is declared all-feature or all-measurement they re-derive that declaration from the
+ * vertices, so a polygon built one vertex at a time keeps a Definition its vertices can satisfy.
+ * ReadXML and the copy methods take the Definition as stored or copied instead. WriteXML
  * and ReadXML mirror each other, nesting each vertex under a numbered Point_N element, and both
  * wipe partial results when a step fails.
  */
@@ -95,6 +99,20 @@
             }
         }
 
+        public int FeaturePointCount
+        {
+            // Number of vertices currently defined by a point feature ID; a null list counts as
+            // zero, like PointCount.
+            get { return CountPointsOfKind(Types.ElementDefinitionMethod.edm_Point_Feat); }
+        }
+
+        public int MeasPointCount
+        {
+            // Number of vertices currently defined by an X and Z measurement ID pair. Under a
+            // valid Mixed or AllPointsMeas polygon, GetMeasIDList returns twice this many IDs.
+            get { return CountPointsOfKind(Types.ElementDefinitionMethod.edm_Point_Meas); }
+        }
+
         /* CONSTRUCTORS / DESTRUCTORS ********************************************************* */
         public ElementPolygon2D()
         {
@@ -268,6 +286,38 @@
             return IsValid();
         }
 
+        /// <summary>
+        /// Replaces all vertices with copies of the given points, which may freely mix feature and
+        /// measurement vertices. The Definition is derived from the copies: AllPointsFeat or
+        /// AllPointsMeas when every vertex has that kind, Mixed otherwise. A null list or a null
+        /// entry returns false and leaves the polygon empty with its previous Definition.
+        /// </summary>
+        public bool Set_Points(List<ElementPoint2D> points)
+        {
+            _pointList = new List<ElementPoint2D>();
+
+            if (points == null) { return false; }
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (points[i] == null)
+                {
+                    _pointList = new List<ElementPoint2D>();
+                    return false;
+                }
+
+                // Deep copy, as in AssignFrom, so the caller keeps no reference into this polygon.
+                ElementPoint2D tmpPoint = new ElementPoint2D();
+                tmpPoint.AssignFrom(points[i]);
+                _pointList.Add(tmpPoint);
+            }
+
+            // Unlike the incremental methods, this replaces every vertex, so a previous Mixed
+            // declaration is narrowed as well when the new vertices are all of one kind.
+            _definition = DefinitionFromPoints(_definition);
+
+            return IsValid();
+        }
+
         public bool IsValid()
         {
             // A polygon needs at least three vertices, whatever its definition.
@@ -494,26 +544,30 @@
         }
 
         /// <summary>
-        /// The point's definition is left to ElementPoint2D's own defaults.
+        /// The new vertex is marked as a feature point, the same way Set_PointFeatureIDs builds its
+        /// vertices. An all-measurement polygon becomes Mixed, unless it was empty, in which case
+        /// it becomes all-feature.
         /// </summary>
         public void AttachPoint_FeatureID(int featureID)
         {
             ElementPoint2D newPoint = new ElementPoint2D();
-            newPoint.DataSource_PointFeatureID = featureID;
+            newPoint.Set_FeatureID(featureID);
             // Appends at the end with no count limit or validation; whether the result is usable
             // is decided later by IsValid.
             _pointList.Add(newPoint);
+            UpdateDefinitionFromPoints();
             return;
         }
 
         public void AttachPoint_3MeasID(int xMeasID, int zMeasID)
         {
             ElementPoint2D newPoint = new ElementPoint2D();
-            newPoint.DataSource_XMeasID = xMeasID;
-            newPoint.DataSource_ZMeasID = zMeasID;
-            // Only the X and Z measurement IDs are set before appending; no feature ID is assigned
-            // here.
+            // The vertex is marked as a measurement point with these X and Z IDs, the same way
+            // Set_PointMeasIDs builds its vertices; no feature ID is assigned here.
+            newPoint.Set_MeasIDs(xMeasID, zMeasID);
             _pointList.Add(newPoint);
+            // An all-feature polygon becomes Mixed, or all-measurement if it was empty.
+            UpdateDefinitionFromPoints();
             return;
         }
 
@@ -523,8 +577,10 @@
             // inserts as the fourth vertex, while index 4 returns false.
             if(index < 0 || index > PointCount) { return false; }
             ElementPoint2D newPoint = new ElementPoint2D();
-            newPoint.DataSource_PointFeatureID = featureID;
+            // Marked as a feature point; the polygon's Definition follows as in AttachPoint_FeatureID.
+            newPoint.Set_FeatureID(featureID);
             _pointList.Insert(index, newPoint);
+            UpdateDefinitionFromPoints();
             return true;
         }
 
@@ -533,9 +589,10 @@
             // Same bounds rule as InsertPoint_FeatureID: 0 through PointCount inclusive.
             if (index < 0 || index > PointCount) { return false; }
             ElementPoint2D newPoint = new ElementPoint2D();
-            newPoint.DataSource_XMeasID = xMeasID;
-            newPoint.DataSource_ZMeasID = zMeasID;
+            // Marked as a measurement point; the polygon's Definition follows as in AttachPoint_3MeasID.
+            newPoint.Set_MeasIDs(xMeasID, zMeasID);
             _pointList.Insert(index, newPoint);
+            UpdateDefinitionFromPoints();
             return true;
         }
 
@@ -580,29 +637,34 @@
             // Copies into the vertex object already in the list instead of storing the caller's
             // object, so the caller keeps no reference into this polygon.
             _pointList[index].AssignFrom(point);
+            // The copied vertex may be of another kind than the one it replaces.
+            UpdateDefinitionFromPoints();
             return true;
         }
 
         public bool SetPoint_FeatureID(int index, int featureID)
         {
             if (index < 0 || index >= PointCount) { return false; }
-            // Only the data source ID changes; whether the vertex still fits the polygon's
-            // Definition is checked only by IsValid.
-            _pointList[index].DataSource_PointFeatureID = featureID;
+            // The vertex becomes a feature point with this ID, even if it was a measurement point
+            // before; an all-measurement polygon then becomes Mixed.
+            _pointList[index].Set_FeatureID(featureID);
+            UpdateDefinitionFromPoints();
             return true;
         }
 
         public bool SetPoint_XMeasID(int index, int xMeasID)
         {
             if (index < 0 || index >= PointCount) { return false; }
+            // Field edit only: the vertex keeps its kind, so on a feature vertex the ID is stored
+            // but not reported until the vertex becomes a measurement point.
             _pointList[index].DataSource_XMeasID = xMeasID;
             return true;
         }
 
         public bool SetPoint_ZMeasID(int index, int zMeasID)
         {
-            // As with the other single-field setters, the index must name an existing vertex, and
-            // the other ID is left unchanged.
+            // As with SetPoint_XMeasID, the index must name an existing vertex, the other ID is
+            // left unchanged, and the vertex keeps its kind.
             if (index < 0 || index >= PointCount) { return false; }
             _pointList[index].DataSource_ZMeasID = zMeasID;
             return true;
@@ -611,9 +673,56 @@
         public bool SetPoint_2MeasID(int index, int xMeasID, int zMeasID)
         {
             if (index < 0 || index >= PointCount) { return false; }
-            _pointList[index].DataSource_XMeasID = xMeasID;
-            _pointList[index].DataSource_ZMeasID = zMeasID;
+            // Both IDs together make a complete measurement vertex, so the vertex becomes a
+            // measurement point; an all-feature polygon then becomes Mixed.
+            _pointList[index].Set_MeasIDs(xMeasID, zMeasID);
+            UpdateDefinitionFromPoints();
             return true;
+        }
+
+        /* PRIVATE METHODS ******************************************************************** */
+
+        private int CountPointsOfKind(Types.ElementDefinitionMethod pointDefinition)
+        {
+            if (_pointList == null) { return 0; }
+
+            int count = 0;
+            for (int i = 0; i < _pointList.Count; i++)
+            {
+                if (_pointList[i] != null && _pointList[i].Definition == pointDefinition)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the polygon definition the current vertices call for: AllPointsFeat when every
+        /// vertex is a feature point, AllPointsMeas when every vertex is a measurement point, and
+        /// Mixed otherwise. An empty polygon says nothing about kinds and returns fallback.
+        /// </summary>
+        private Types.ElementDefinitionMethod DefinitionFromPoints(Types.ElementDefinitionMethod fallback)
+        {
+            int total = PointCount;
+            if (total == 0) { return fallback; }
+            if (FeaturePointCount == total) { return Types.ElementDefinitionMethod.edm_Polygon_AllPointsFeat; }
+            if (MeasPointCount == total) { return Types.ElementDefinitionMethod.edm_Polygon_AllPointsMeas; }
+            return Types.ElementDefinitionMethod.edm_Polygon_Mixed;
+        }
+
+        /// <summary>
+        /// Called after the attach, insert and set methods add or re-identify a vertex. An
+        /// all-feature or all-measurement declaration follows the vertices, widening to Mixed when
+        /// the kinds differ. A Mixed declaration is left as the caller chose it, since Mixed
+        /// accepts every valid vertex and reports the same IDs for uniform vertices.
+        /// </summary>
+        private void UpdateDefinitionFromPoints()
+        {
+            if (_definition == Types.ElementDefinitionMethod.edm_Polygon_AllPointsFeat || _definition == Types.ElementDefinitionMethod.edm_Polygon_AllPointsMeas)
+            {
+                _definition = DefinitionFromPoints(_definition);
+            }
         }
 
         // ---- XML Read / Write ----
